The identification number check for Ukraine looks only at the shape of a value, so any ten digits pass as an RNOKPP and any eight digits pass as an EDRPOU code. A mistyped number such as 1234567890 is accepted today, although its last digit contradicts the other nine. Both kinds of number carry a check digit, and the check should use it, for individuals and organisations alike, so that typing errors surface before a report is sent. Passport numbers, nine-digit ID-card numbers and numbers issued by other countries must be treated exactly as they are now.

The two format checks end the same way today. Each asks whether any pattern in the country's list matches the value and returns that answer as the final result. For Ukraine the patterns are pure shape: ten digits, two Cyrillic letters with six digits, or nine digits for a TIN, and eight or ten digits for an IN. Nothing after the match looks at the digits themselves.

That is weaker than it needs to be, because two of those shapes are self-checking. The tenth digit of an RNOKPP is computed from the first nine, and the eighth digit of an EDRPOU code is computed from the first seven. A regular expression cannot reasonably express a weighted sum modulo 11, so the gap comes from relying on patterns alone, and no tighter pattern would close it.

The RNOKPP rule multiplies the first nine digits by -1, 5, 7, 9, 4, 6, 10, 5 and 7, takes the sum modulo 11, and then takes that modulo 10. For 1234567890 the sum is 295 and the remainder is 9, while the last digit is 0. Under the present lines the value matches the ten-digit pattern and is accepted. With the rule in place it is refused, and 1234567899 is the number with those nine leading digits that passes.

The EDRPOU rule has more branches. Codes outside the range from 30000000 to 60000000 use the weights 1 to 7, and codes inside it use 7, 1, 2, 3, 4, 5, 6. If the remainder modulo 11 comes out as 10, the sum is taken again with every weight raised by two, and a second 10 counts as 0. The value 12345678 gives 140, whose remainder is 8, so it stays valid, while 12345679 is accepted today and will be refused.

The obvious place to hang the rule would be the pattern map, with a validator next to each pattern. I decide against that. The map's tuple shape is spelled out in the return type of GenerateTinInPatterns, and the field that the checks read has the same shape and is probably declared in another part of the class. Changing it would spread this work well beyond the checks. A separate step that runs after a successful match leaves the map alone.

So each check keeps its pattern match and then also requires HasValidCheckDigit for the same country and value. Patterns stay the first gate, which means a value that fails them today still fails, and the arithmetic only ever sees something that already has a permitted shape. Because the two results are joined with a logical and, the new step can only narrow what is accepted, never widen it.

The new step has to recognise which number it holds, and length alone is a trap. A passport such as АБ123456 is eight characters long, just like an EDRPOU code. Subtracting the character zero from a Cyrillic letter would produce nonsense and reject good passports. I therefore let anything that is not made entirely of ASCII digits through before looking at the length, so passport values keep passing on their pattern alone.

Nine-digit values fall through as well, because I have no check digit rule to apply to an ID-card number here. This leaves one hole: an RNOKPP with one digit dropped becomes nine digits and still passes as an ID card when given as a TIN. Closing it would require knowing which document the person meant, and the value alone does not say, so I leave that as it is.

There is a small wrinkle with the dollar anchor, which in .NET also matches just before a final newline. A ten-digit value followed by a line break passes the pattern, and counting its characters would give eleven and skip the arithmetic. I strip a trailing newline before the digit test so that such a value is held to the same rule. Whether the newline itself should be tolerated is a different question, and I do not change it.

The negative first weight needs care in C#, where the remainder operator keeps the sign of the dividend. For 9000000002 the sum is -9, and the plain remainder is also -9, which can never equal a digit. Adding 11 and reducing again gives 2, which is the right answer. This only happens when the other digits contribute very little, but a wrong refusal is worse than a missed typo, so I handle it.

The limits of the EDRPOU range invite an off-by-one worry, so I work through them. For 30000000 the ordinary weights ask for a final 3 and the shifted ones for a final 5, and the code ends in 0, so it fails either way. For 60000000 they ask for 6 and 9, again not 0. Which side of the comparison is inclusive therefore makes no difference to any result.

The check digit is a typing guard and not proof that a number exists. Ten zeros sum to zero and still pass, as they do now, and because a remainder of 10 and a remainder of 0 both end in 0 for an RNOKPP, a few single-digit mistakes slip through. Adding special cases for suspicious values would be guesswork, so I stay with the published arithmetic.

Callers will notice one thing: Ukrainian TINs and INs that used to pass can now be reported as invalid. The report check calls both methods for account holders, controlling persons and organisations, and it will pick up the stricter answer without any change there. Its wording is probably general enough to cover a bad check digit, but that still has to be checked. Existing sample data with invented numbers may also need valid ones.

Tests should pin 1234567899 as accepted and 1234567890 as refused, for both a TIN and a sole proprietor's IN. For EDRPOU codes, 12345678 covers the ordinary weights, 00000035 the second pass, since its first remainder is 10 and its second is 5, and 30000005 the shifted weights together with the second pass. 9000000002 guards the negative sum. Finally, АБ123456 and any nine digits must stay accepted as TINs, because those are the cases a careless dispatch on length would break.

@@ -1,7 +1,8 @@
 /*
  * Retrieves stored receipt bytes by report and receipt type, turns receipt XML into view models,
  * finds the sending company's IN for an account, and checks identification numbers against
- * per-country regular expressions. Database reads go through _db, which supplies the connection
+ * per-country regular expressions and, for Ukrainian RNOKPP and EDRPOU numbers, against their
+ * check digit. Database reads go through _db, which supplies the connection
  * and the parameter placeholder syntax. Parse failures go to _logger instead of propagating. The
  * format checks read the _tinInPatterns map, which has the same shape as the result of
  * GenerateTinInPatterns.
@@ -16,6 +17,17 @@
 {
     public partial class DocService : IDocService
     {
+        // Both Ukrainian check digits are derived from a weighted digit sum modulo 11.
+        private const int CheckDigitModulus = 11;
+
+        // Weights of the first nine RNOKPP digits. The tenth digit is the check digit.
+        private static readonly int[] RnokppWeights = [-1, 5, 7, 9, 4, 6, 10, 5, 7];
+
+        // Weights of the first seven EDRPOU digits. The eighth digit is the check digit. Codes from
+        // 30000000 to 60000000 use their own order of weights.
+        private static readonly int[] EdrpouWeights = [1, 2, 3, 4, 5, 6, 7];
+        private static readonly int[] EdrpouMiddleRangeWeights = [7, 1, 2, 3, 4, 5, 6];
+
         public async Task<byte[]> GetReceiptAsync(long reportId, SOAP.ReceiptType receiptType)
         {
             // The enum is cast to int because the TYPE column is compared against its numeric
@@ -117,9 +129,10 @@
                     return false;
                 }
                 // One matching pattern is enough. Because of IgnoreCase, "АБ123456" and "аб123456"
-                // both pass the UA series pattern, and "1234567890" passes the 10-digit one.
+                // both pass the UA series pattern. "1234567890" passes the 10-digit one, but is then
+                // rejected because its check digit should be 9.
                 bool matches = patterns.TinPatterns.Any(p => Regex.IsMatch(tin.Value, p, RegexOptions.IgnoreCase));
-                return matches;
+                return matches && HasValidCheckDigit(tin.IssuedBy.Value, tin.Value);
             }
             return true;
 
@@ -127,7 +140,7 @@
         private bool IsInFormatValid(InType inType)
         {
             // Follows the same rules as IsTinFormatValid, but checks against the IN list, which is
-            // the second tuple element.
+            // the second tuple element. The check digit is verified here as well.
             if (inType.IssuedBy.HasValue && _tinInPatterns.TryGetValue(inType.IssuedBy.Value, out var patterns) && patterns.InPatterns.Count > 0)
             {
                 if (String.IsNullOrEmpty(inType.Value))
@@ -136,14 +149,80 @@
                 }
 
                 bool matches = patterns.InPatterns.Any(p => Regex.IsMatch(inType.Value, p, RegexOptions.IgnoreCase));
-                return matches;
+                return matches && HasValidCheckDigit(inType.IssuedBy.Value, inType.Value);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Verifies the check digit of a value that already matches one of its country's patterns.
+        /// Returns true for numbers that have no known check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(CrsCountryCode issuedBy, string value)
+        {
+            if (issuedBy != CrsCountryCode.UA)
+            {
+                return true;
+            }
+
+            // The $ anchor also matches before a final line feed, which must not count as a digit.
+            string digits = value.TrimEnd('\n');
+
+            // A passport number such as "АБ123456" is as long as an EDRPOU code, so the length
+            // decides only when the value consists of digits.
+            if (!digits.All(char.IsAsciiDigit))
+            {
+                return true;
+            }
+
+            return digits.Length switch
+            {
+                10 => IsRnokppCheckDigitValid(digits),
+                8 => IsEdrpouCheckDigitValid(digits),
+                _ => true
+            };
+        }
+
+        private static bool IsRnokppCheckDigitValid(string rnokpp)
+        {
+            // The first weight is negative, so the sum can be below zero and the remainder has to
+            // be brought back into the range 0..10.
+            int remainder = WeightedDigitSum(rnokpp, RnokppWeights) % CheckDigitModulus;
+            remainder = (remainder + CheckDigitModulus) % CheckDigitModulus;
+
+            // A remainder of 10 gives the check digit 0.
+            return remainder % 10 == rnokpp[^1] - '0';
+        }
+
+        private static bool IsEdrpouCheckDigitValid(string edrpou)
+        {
+            bool isMiddleRange = int.Parse(edrpou) is >= 30000000 and <= 60000000;
+            int[] weights = isMiddleRange ? EdrpouMiddleRangeWeights : EdrpouWeights;
+
+            int remainder = WeightedDigitSum(edrpou, weights) % CheckDigitModulus;
+            if (remainder == 10)
+            {
+                // The second pass raises every weight by two. Another 10 gives the check digit 0.
+                remainder = WeightedDigitSum(edrpou, weights, 2) % CheckDigitModulus % 10;
+            }
+            return remainder == edrpou[^1] - '0';
+        }
+
+        // Sums the leading digits, one per weight, so the check digit itself is left out.
+        private static int WeightedDigitSum(string digits, int[] weights, int weightShift = 0)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * (weights[i] + weightShift);
+            }
+            return sum;
         }
 
         /// <summary>
         /// Structure patterns of identification numbers by issuing country: TINs of individuals and
-        /// INs of organisations. Countries without an entry are not checked.
+        /// INs of organisations. Countries without an entry are not checked. Check digits are
+        /// outside the patterns and are verified by HasValidCheckDigit.
         /// </summary>
         private static Dictionary<CrsCountryCode, (List<string> TinPatterns, List<string> InPatterns)> GenerateTinInPatterns()
         {
@@ -153,6 +232,8 @@
             {
                 // TIN: RNOKPP (10 digits), passport series and number, or ID-card number (9 digits).
                 // IN: EDRPOU code (8 digits) or the RNOKPP of a sole proprietor.
+                // The RNOKPP and the EDRPOU code end in a check digit, the other numbers are
+                // checked by structure only.
                 [CrsCountryCode.UA] = (
                     [@"^[0-9]{10}$", @"^[АБВГДЕЄЖЗИІКЛМНОПРСТУФХЦЧШЩЮЯ]{2}[0-9]{6}$", @"^[0-9]{9}$"],
                     [@"^[0-9]{8}$", @"^[0-9]{10}$"])
